The formatted text editor can open where the user cannot reach it. If it is closed while minimized, or a monitor has been disconnected since it was last used, the position it remembers lies off every screen and the next opening puts the window there. Remembered bounds that would leave the title bar out of reach should be ignored, so that the window opens at its default place and size. Closing it while minimized or maximized should remember its normal position and size instead. The stored settings must keep their names and types, and reachable positions should be restored as before.

On Load the form reads four integers from the registry and assigns them straight to Top, Left, Height and Width. The only protection is the try block, and it covers a value that is missing or is not an int. A perfectly good integer that describes a place no screen covers goes through unchecked, and the window ends up there. FormattedTextEditor creates a new form for each editing session, so the bad place comes back on every opening until the stored values change.

The Closed handler is one source of such values. It writes this.Top, this.Left, this.Height and this.Width whatever state the window is in. Windows parks a minimized window at -32000, -32000 with a very small size, so closing from the taskbar while minimized records exactly that. The maximized case is milder: the full-screen size is recorded as if it were the normal one, and the next opening is a normal window as large as the screen. The other source needs no mistake in Closed at all: the position was fine when saved, but the monitor has since gone.

Both handlers therefore need attention. Correcting only the save would leave users with a bad record already in the registry, and would do nothing about a removed monitor. Checking only on Load would rescue the window but keep writing useless records, and the user's real position would be lost each time. For the save I take Bounds when WindowState is Normal and RestoreBounds otherwise, since the framework already tracks the normal rectangle there. The value names and the int type stay as they are, so existing records remain readable.

For the load I collect the four values into a rectangle that starts as this.Bounds, and apply it in one step if it passes a check. Starting from the current bounds preserves how a partial record behaves today: values are read in the same order, the first one that throws ends the reading, and the remaining ones keep their defaults. Only the moment of assignment moves, because the check needs the whole rectangle.

The check asks whether the caption bar can be grabbed, not whether the window overlaps a screen. A window whose lower half is visible but whose caption sits above the top edge is still stuck for a mouse user. So I intersect a strip of caption height at the top of the saved rectangle with each screen's working area, and want at least 40 pixels of width and some height. Requiring the whole window to fit would be too strict, as people do park windows partly over an edge and expect them back there.

When the check fails I leave the form alone rather than push the saved rectangle onto the nearest screen. Clamping looks kinder after a monitor is unplugged, but with a record from a minimized window it would bring back a tiny window in a corner. The defaults are a sound size and place in both cases, and the next close stores whatever the user then chooses.

Take one screen with a working area of 1920 by 1040 at the origin. A record of Left 2500, Top 100, Width 700, Height 420 opens the form at 2500 today, entirely past the right edge; with the check the intersection is empty and the default bounds stand. Left -650 with the same other values leaves 50 pixels of caption on the screen, which passes the 40 pixel limit, so the window returns to -650 as it does now. Left -32000 and Top -32000 fail against any ordinary screen.

A test should pin those three records, plus one with Width missing, where the other three values still apply as long as the caption is reachable. On the saving side it should close the form minimized and maximized, and expect the normal rectangle in the registry both times. A zero or negative Width needs no branch of its own, since the visible strip then falls short of 40 pixels and the record is ignored.

@@ -498,19 +498,44 @@
 		}
 
 		/// <summary>
-		/// Restores saved bounds first, then fills the data-source panel.
+		/// Width in pixels of the caption bar that must lie on a screen so that it can be dragged.
+		/// </summary>
+		const int MinVisibleCaption = 40;
+		/// <summary>
+		/// True when enough of the caption bar of a window with the given bounds lies in the
+		/// working area of one of the screens.
+		/// </summary>
+		static bool IsCaptionReachable(System.Drawing.Rectangle bounds) {
+			System.Drawing.Rectangle captionBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, captionBar);
+				if (visible.Width >= MinVisibleCaption && visible.Height > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Restores saved bounds first, unless they would put the caption bar out of reach, then
+		/// fills the data-source panel.
 		/// </summary>
 		private void FormattedTextEditorForm_Load(object sender, System.EventArgs e) {
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\9Rays.Net\\Report Sharp-Shooter\\Settings\\");
 			if (key!=null) {
-				// A missing value or one that is not an int throws here. Any values already set
+				System.Drawing.Rectangle bounds = this.Bounds;
+				// A missing value or one that is not an int throws here. Any values already read
 				// are kept and the rest stay at their defaults.
 				try {
-					this.Top = (int)key.GetValue("ScriptEditorForm.Top");
-					this.Left = (int)key.GetValue("ScriptEditorForm.Left");
-					this.Height = (int)key.GetValue("ScriptEditorForm.Height");
-					this.Width = (int)key.GetValue("ScriptEditorForm.Width");
+					bounds.Y = (int)key.GetValue("ScriptEditorForm.Top");
+					bounds.X = (int)key.GetValue("ScriptEditorForm.Left");
+					bounds.Height = (int)key.GetValue("ScriptEditorForm.Height");
+					bounds.Width = (int)key.GetValue("ScriptEditorForm.Width");
 				} catch {
+				}
+				// Bounds saved on a screen that is gone, or while minimized, are ignored.
+				if (IsCaptionReachable(bounds)) {
+					this.Bounds = bounds;
 				}
 			}
 			// The data-source panel is built from the designer service, so the constructor needs a
@@ -538,7 +563,7 @@
 
 		/// <summary>
 		/// Runs on every close, whether OK or Cancel was pressed, so the last bounds are always
-		/// saved.
+		/// saved. A minimized or maximized window saves the bounds of its normal state.
 		/// </summary>
 		private void FormattedTextEditorForm_Closed(object sender, System.EventArgs e) {
 			// The key is opened for writing and created if absent. It uses the same value names
@@ -550,10 +575,11 @@
 			// The values are written as ints, so the (int) casts in Load succeed when they are
 			// read back.
 			if (key!=null) {
-				key.SetValue("ScriptEditorForm.Top", this.Top);
-				key.SetValue("ScriptEditorForm.Left", this.Left);
-				key.SetValue("ScriptEditorForm.Height", this.Height);
-				key.SetValue("ScriptEditorForm.Width", this.Width);
+				System.Drawing.Rectangle bounds = this.WindowState==FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+				key.SetValue("ScriptEditorForm.Top", bounds.Top);
+				key.SetValue("ScriptEditorForm.Left", bounds.Left);
+				key.SetValue("ScriptEditorForm.Height", bounds.Height);
+				key.SetValue("ScriptEditorForm.Width", bounds.Width);
 			}
 		}
 	}
